A player's profession pick stays stored until the whole runtime is reset. There is no way to forget the pick of one player who leaves or unpicks. Their id keeps reporting the old profession, and so do the profession checks for that agent. We need a per-player clear that also undoes the local profession when it applies.

Picks live in ProfessionsByPlayer, keyed by runtime player id. Only SelectLocal and SetForPlayer write to it, and they only ever add or overwrite. The only way to forget anything is ResetRuntime, which also wipes every other player's pick, the cached local id and all Marksman progress. So when one player drops out, GetForPlayer for that id keeps returning the stale pick. For example, if player 7 picked Marksman, GetForPlayer(7) returns Marksman, and IsMarksman for that agent is true until a full reset. Checks such as IsEngineer(owner) in the sentry handling would keep treating that id as its old profession.

I want a per-player removal, and I do not want callers reaching for ResetRuntime. It returns false for id 0, matching the guard in SetForPlayer, and false when nothing was stored, so callers can tell a real clear from a no-op. After the new call, GetForPlayer(7) returns None and IsMarksman for that agent is false. Other players' entries stay untouched.

When the id is the local one and a profession is active, the local state must follow. The pattern in SelectLocal gives the steps:
- Disarm the tool capacity override only when leaving ToolEngineer.
- Set LocalProfession to None.
- Clear s_loadoutPrepared so a later pick gets its own PrepareExpeditionLoadout run.
- Raise LocalProfessionChanged, now with None.

I leave the Marksman counters alone. With LocalProfession at None, all the stage properties already read false, and SelectLocal zeroes the counters on the next pick anyway. Like SetForPlayer, the clear sends nothing over the network. It is a local bookkeeping call, and any sync of an "unpick" would be a protocol change I do not want here.

LocalProfessionChanged subscribers have so far only seen real professions. Receiving None is probably harmless for them, but it still has to be checked. The doc on LocalProfession says it is set only through SelectLocal or SetForPlayer, so that comment needs to mention the new path. Tests should pin down these cases:
- Clearing a remote id leaves LocalProfession intact.
- Clearing the local ToolEngineer pick returns None and disarms the override.
- A second clear of the same id returns false.
- Id 0 returns false.

@@ -84,7 +84,8 @@
     };
 
     /// <summary>
-    /// Set through SelectLocal, or by SetForPlayer when a network pick matches the local id.
+    /// Set through SelectLocal, or by SetForPlayer when a network pick matches the local id;
+    /// ClearForPlayer on the local id returns it to None.
     /// </summary>
     public static RogueProfessionId LocalProfession { get; private set; } = RogueProfessionId.None;
     public static int LargeEnemyKills { get; private set; }
@@ -177,6 +178,28 @@
                 RogueToolProfessionRuntime.SetPlayerDbCapacityOverrideArmed(true);
             LocalProfessionChanged?.Invoke(profession);
         }
+    }
+
+    /// <summary>
+    /// Forgets one player's pick, for example when that player leaves. Returns false for id 0 or
+    /// when no pick was stored, and sends nothing. Clearing the local id sets LocalProfession to
+    /// None, disarms the tool capacity override when leaving ToolEngineer, clears the loadout flag
+    /// and raises LocalProfessionChanged with None; progress counters are left alone.
+    /// </summary>
+    public static bool ClearForPlayer(ulong playerId)
+    {
+        if (playerId == 0 || !ProfessionsByPlayer.Remove(playerId))
+            return false;
+
+        if (playerId == ResolveLocalPlayerId() && LocalProfession != RogueProfessionId.None)
+        {
+            if (LocalProfession == RogueProfessionId.ToolEngineer)
+                RogueToolProfessionRuntime.SetPlayerDbCapacityOverrideArmed(false);
+            LocalProfession = RogueProfessionId.None;
+            s_loadoutPrepared = false;
+            LocalProfessionChanged?.Invoke(RogueProfessionId.None);
+        }
+        return true;
     }
 
     /// <summary>
